When a boss awakens, its cell plays the same "Dead" exit as a kill, so players cannot tell the two apart, and a boss object has no way to supply its own awakening exit. An awakening should play an exit named "Awake" when the boss object has both a trigger and a child effect of that name. Every other boss should keep the "Dead" exit.

AwakeBossAsync does nothing but return KillBossAsync(ct), and its comment says outright that awakening plays the same "Dead" exit as a kill. The name "Dead" is settled before anything looks at the loaded object, so even a boss whose animator carries an awakening trigger never gets to use it. The field cell's detail view already calls the kill, timeout and awake methods separately, so the distinction reaches this class and is lost here.

Simply passing "Awake" instead of "Dead" is not enough. The iterator stops with yield break when no parameter name contains the text, so a boss without that trigger would skip its exit animation altogether. I want a preference with a fallback: "Dead" stays the trigger name, and "Awake" travels beside it as an optional last argument. The choice belongs in the iterator, after its check for cancellation, destruction and an unfinished load, because only there is the animator safely at hand. Choosing in AwakeBossAsync would mean inspecting an object that may still be loading.

The existing trigger check matches by substring, which is too loose for making this choice. Take an animator with "Dead" and a bool called "IsAwakening": the substring test would accept "Awake" although no such trigger exists, and the boss would probably lose its exit. So the preferred name has to match a parameter exactly, and that parameter has to be of trigger type. I also require a child of the same name, since the iterator's comment says the wait comes from a particle system under that child and that without one it ends right after setting the trigger. A half-prepared boss object then falls back to "Dead" rather than vanishing at once. A child that exists but holds no particle system still ends immediately, as the comment already describes.

With parameters "Dead" and "Awake" and a child "Awake", an awakening uses "Dead" today and will use "Awake". With "Dead" and "IsAwakening" it uses "Dead" both before and after. The loose check that follows still passes for a chosen "Awake", because an exact match is also a substring match. Calls that leave out the new argument get null, skip the choice and keep their trigger name.

Since AwakeBossAsync no longer goes through KillBossAsync, it has to carry its own guards: a faulted task holding a TaskCanceledException once the view is destroyed, a completed task when there is no image, and Dispose only after the exit succeeds. Its signature does not change, so the detail view's call still compiles. Tests should pin down the full "Awake" setup, a trigger without its child, the "IsAwakening" case, and a kill on a boss that does have an "Awake" exit, which must still play "Dead". Whether any existing boss object already has both parts under that name still has to be checked, because its awakening would look different straight away.

@@ -352,24 +352,41 @@
         }
 
         /// <summary>
-        /// Awakening plays the same "Dead" exit as a kill.
+        /// Awakening plays the boss object's own "Awake" exit if it has one, and otherwise the same
+        /// "Dead" exit as a kill.
         /// </summary>
         public Task AwakeBossAsync(CancellationToken ct)
         {
-            return KillBossAsync(ct);
-        }
-
-        private Task PlayAnimationTriggerAsync(string triggerName, CancellationToken ct)
+            if (IsDestroyed()) {
+                return Task.FromException(new TaskCanceledException());
+            }
+            if (_fieldBossCache == null) {
+                return Task.CompletedTask;
+            }
+            return PlayAnimationTriggerAsync("Dead", ct, "Awake").OnSuccess(() => Dispose());
+        }
+
+        private Task PlayAnimationTriggerAsync(string triggerName, CancellationToken ct, string preferredTriggerName = null)
         {
             if (_fieldBossCache != null) {
-                return _fieldBossCache.OnSuccessWithTask(go => PlayAnimationTriggerAsyncInternal(triggerName, go, ct));
+                return _fieldBossCache.OnSuccessWithTask(go => PlayAnimationTriggerAsyncInternal(triggerName, preferredTriggerName, go, ct));
             }
             return Task.CompletedTask;
         }
 
-        private Task PlayAnimationTriggerAsyncInternal(string triggerName, GameObject go, CancellationToken ct)
-        {
-            return TaskHelper.StartCoroutine(PlayAnimationTriggerIterator(triggerName, ct), ct, go);
+        private Task PlayAnimationTriggerAsyncInternal(string triggerName, string preferredTriggerName, GameObject go, CancellationToken ct)
+        {
+            return TaskHelper.StartCoroutine(PlayAnimationTriggerIterator(triggerName, preferredTriggerName, ct), ct, go);
+        }
+
+        /// <summary>
+        /// An exit is present only with a trigger parameter of exactly this name and a child of the
+        /// same name to hold its particle effect.
+        /// </summary>
+        static bool HasExit(Animator animator, string triggerName)
+        {
+            return animator.parameters.Any(x => x.type == AnimatorControllerParameterType.Trigger && x.name == triggerName) &&
+            animator.transform.FindChild(triggerName) != null;
         }
 
         /// <summary>
@@ -377,15 +394,19 @@
         /// loaded. The trigger check matches by substring, so any parameter whose name contains the
         /// text passes. Afterwards it waits for the duration of the first ParticleSystem, inactive
         /// ones included, under a child named like the trigger. With no such child or particle it
-        /// ends right after setting the trigger.
-        /// </summary>
-        IEnumerator PlayAnimationTriggerIterator(string triggerName, CancellationToken ct)
+        /// ends right after setting the trigger. A preferred trigger, if given, replaces the
+        /// trigger when the boss object has a matching exit.
+        /// </summary>
+        IEnumerator PlayAnimationTriggerIterator(string triggerName, string preferredTriggerName, CancellationToken ct)
         {
             if (ct.IsCancellationRequested || IsDestroyed() || _fieldBossCache == null || _fieldBossCache.Status != TaskStatus.RanToCompletion) {
                 yield break;
             }
 
             var bossAnimator = _fieldBossCache.Result.GetComponent<Animator>();
+            if (preferredTriggerName != null && HasExit(bossAnimator, preferredTriggerName)) {
+                triggerName = preferredTriggerName;
+            }
             var hasTrigger = bossAnimator.parameters.Where(x => x.name.Contains(triggerName)).Any();
             if (!hasTrigger) {
                 yield break;
